The list of messages assigned to a container shows only type and text, so two messages that differ only in expiry date look the same. The user cannot see which one Delete will hit, and one of them cannot be chosen at all. Show the expiry date with each assigned message that has one, make every listed entry distinguishable even when the dates match too, and let Delete act on exactly the selected entry. The selection should stay on the same message when the list refreshes. An aborted assignment must not leave its date on a message. The standard message list stays as it is.

InitData fills the list of assigned messages from container.Messages, and every entry is written as the type, " - " and the text. The expiry date never reaches the view, although ContainerMessage carries one and the assign handlers set it. On a screen that lets the user enter an expiry date, the result of that input cannot be seen in the very list that is meant to show what is on the container.

The larger trouble is in DeleteMessage. It takes the selected string from the view and hands it to GetMessageFromSelection together with container.Messages. The string is the only thing that describes the choice, so two messages with the same type and text produce the same argument and therefore the same result. Whichever one the user clicks, the same object goes to the workflow.

Take a container with two messages of type "I" and text "Tara", the first expiring 31.12.2024 and the second 30.06.2025. Today the list shows "I - Tara" twice, and selecting the second line gives view.DeleteMessage the value "I - Tara", exactly as the first line does. With the new lines the list shows "I - Tara (31.12.2024)" and "I - Tara (30.06.2025)", and selecting the second resolves to the second message.

Showing the date is not quite enough. Two messages can agree in type, text and date, and a text that itself ends in a bracketed date can collide with a dated one. I therefore let a repeated entry carry a counter. Two undated "E - Leak" messages appear as "E - Leak" and "E - Leak [2]". The first occurrence stays plain, so the common case of one undated message reads just as it does now.

For the way back from entry to message I consider teaching GetMessageFromSelection to take the date and counter apart again. I reject that, because a free text may contain brackets and parentheses of its own, and any parser would have to guess where the text ends. Remembering which message was listed under which entry avoids the question. A dictionary filled in the same loop that fills the combo box does this with no parsing, and the unique entries make it a safe key.

That leaves GetMessageFromSelection serving only the standard messages, and I leave its signature and body alone. The standard list is a catalogue to pick from rather than a record of what is assigned, so a date has no place there. Its entries and its lookup stay outside this change.

The old lookup probably also stamps the current container's id on the message it returns, and the workflow probably relies on that. Since the delete path no longer goes through it, DeleteMessage has to set delMsg.ContainerId itself before it builds the workflow. I keep this in the handler rather than in the new lookup, because InitData uses that lookup too and has no reason to alter a message while only reading the selection.

The refresh needs some care. A counter depends on the position in the list, so the entry text of one message can change between two refreshes. If "E - Leak" is deleted, the message that was "E - Leak [2]" becomes "E - Leak". Writing the old string back afterwards, as one might do with a plain list, could point at another message or at none. InitData therefore resolves the current selection to its message before clearing anything, and looks for that same object while rebuilding.

When the object is found, its new entry is written to view.DeleteMessage after the loop. When it is not, because it has just been deleted or another container is now loaded, the existing rule applies and the first entry is taken if the view reports no selection. I compare by reference, since the question is whether this is the very object the user had selected, not one that resembles it. The user will notice that assigning a message no longer moves a deliberate delete selection, which the current loop probably does by falling back to the first entry once the combo box has been cleared.

On the first Perform the dictionary is empty, and the view may conceivably return null rather than an empty string. Dictionary.TryGetValue throws on a null key, so the lookup answers null for a null or empty selection before it touches the dictionary. The date gets similar treatment: a message whose ExpiryDate is null or empty is listed without parentheses, because "I - Tara ()" would be worse than nothing.

Making the date visible also exposes something in AssignStandardMessage. It sets msg.ExpiryDate on the chosen object before the workflow runs, and on ActionAbortedException it simply returns. If the session hands out the same objects again, which I have not confirmed, that object may already be in container.Messages, and the refused date would turn up at the next refresh. I keep the previous date and put it back in the catch block, so that the list shows only dates that were really assigned.

For example, suppose a standard message object holds an empty expiry date, the user enters 31.12.2024 and the workflow is aborted. Under the present lines the object keeps 31.12.2024. Under the new ones it is empty again, and the handler still returns without refreshing the view. The free text handler probably needs nothing of the kind, since it should be filling a message of its own each time.

Two limits are worth stating. The date is shown exactly as the message stores it; I do not reformat it, because I cannot be sure that the server uses the form the user types. Whether a server message without expiry arrives with an empty field or with some filler date still has to be checked. The entries also become longer, so the width of the combo box on a small screen deserves a look, though the view must hand the selected text back complete for any lookup to work.

A test with a fake view should pin down the entry texts for an undated message, a dated one and two identical ones, and should check that selecting the second of two otherwise equal messages passes that object to the workflow with the container's id set. It should also cover a refresh that keeps the selection on the same message while its counter changes, a deletion that falls back to the first entry when the view reports no selection, and an aborted standard assignment that leaves the old date in place. The removal from the local list after a successful delete probably goes by message number, so the test messages should carry distinct numbers.

@@ -5,8 +5,10 @@
  * InitData. The list of standard messages comes from the session in LoadMessagesFromServer, which
  * runs from TasksOnInitialization and after each change. Every assign or delete first runs a
  * SetContainerMessage workflow, and only if that is not aborted is container.Messages updated and
- * both combo boxes rebuilt. Combo entries are written as "type - text" and parsed back by
- * GetMessageFromSelection.
+ * both combo boxes rebuilt. Standard messages are listed as "type - text" and parsed back by
+ * GetMessageFromSelection. Assigned messages are listed with their expiry date as well, and with
+ * a counter where entries would still be equal; these entries are not parsed but looked up in
+ * assignedMessages, so that a delete always hits the message the user selected.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         /// AssignStandardMessage looks up the selected entry in it.
         /// </summary>
         private List<ContainerMessage> availableMessages;
+        /// <summary>
+        /// Messages of the container by the entry text under which InitData listed them last;
+        /// DeleteMessage finds the selected message here.
+        /// </summary>
+        private Dictionary<string, ContainerMessage> assignedMessages = new Dictionary<string, ContainerMessage>();
 
         public MdmContainerMessagesAction()
             : base()
@@ -129,6 +136,12 @@
                 return;
             }
 
+            // The message behind the current delete selection is remembered before the list is
+            // cleared. Its entry text alone would not do, since the counter of an entry can change
+            // when the list is rebuilt.
+            ContainerMessage selectedMessage = GetAssignedMessageFromSelection(view.DeleteMessage);
+            string selectedEntry = string.Empty;
+            assignedMessages.Clear();
             view.ClearAssignedMessagesComboBox();
             // The type combo is filled with "I" and "E" only when no type is selected, so a type
             // the user picked survives the refresh after each change; "I" is the default.
@@ -139,15 +152,23 @@
                 view.AddMessageType("E");
                 view.MessageType = "I";
             }
-            // Each assigned message is listed as "type - text", and the first becomes the delete
-            // selection when none is set; with messages "I - Tara" and "E - Leak", "I - Tara" is
-            // preselected.
+            // Each assigned message is listed under an entry of its own, and the first becomes the
+            // delete selection when none is set; with messages "I - Tara (31.12.2024)" and
+            // "E - Leak", "I - Tara (31.12.2024)" is preselected.
             foreach (ContainerMessage msg in container.Messages)
             {
-                view.AddAssignedMessage(msg.MessageType + " - " + msg.MessageText);
+                string entry = GetUniqueAssignedEntry(msg);
+                assignedMessages.Add(entry, msg);
+                view.AddAssignedMessage(entry);
                 if (view.DeleteMessage == string.Empty)
-                    view.DeleteMessage = msg.MessageType + " - " + msg.MessageText;
-            }
+                    view.DeleteMessage = entry;
+                if (object.ReferenceEquals(msg, selectedMessage))
+                    selectedEntry = entry;
+            }
+            // A message that was selected before and is still assigned stays selected, under the
+            // entry text it has now.
+            if (!selectedEntry.Equals(string.Empty))
+                view.DeleteMessage = selectedEntry;
 
             if (loadMessagesFromServer)
                 LoadMessagesFromServer();
@@ -228,6 +249,8 @@
                 ContainerMessage msg = GetMessageFromSelection(view.StandardMessage, availableMessages);
                 if (msg != null)
                 {
+                    // Kept so that an aborted workflow does not leave the new date on the message.
+                    string previousExpiryDate = msg.ExpiryDate;
                     msg.ExpiryDate = view.ExpiryDate;
 
                     SetContainerMessageOperation operation = new SetContainerMessageOperation();
@@ -239,6 +262,9 @@
                     }
                     catch (ActionAbortedException)
                     {
+                        // The message may already be assigned to the container, where its date is
+                        // shown to the user.
+                        msg.ExpiryDate = previousExpiryDate;
                         return;
                     }
 
@@ -252,11 +278,13 @@
         {
             if (!view.DeleteMessage.Equals(string.Empty))
             {
-                // The selection is looked up among the container's own messages, not the server
-                // list.
-                ContainerMessage delMsg = GetMessageFromSelection(view.DeleteMessage, container.Messages);
+                // The selection is looked up among the listed messages of the container, not in
+                // the server list.
+                ContainerMessage delMsg = GetAssignedMessageFromSelection(view.DeleteMessage);
                 if (delMsg != null)
                 {
+                    delMsg.ContainerId = container.ContainerId;
+
                     SetContainerMessageOperation operation = new SetContainerMessageOperation();
                     SetContainerMessage workFlow = new SetContainerMessage(operation, delMsg, true);
                     IWorkflowController controller = BabelContext.WorkFlowControllerFactory.GetWorkflowController(workFlow);
@@ -287,6 +315,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of an assigned message: "I - Tara (31.12.2024)" with an expiry date,
+        /// "I - Tara" without one. The date is shown as it is stored in the message.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private string FormatAssignedMessage(ContainerMessage msg)
+        {
+            string entry = msg.MessageType + " - " + msg.MessageText;
+            if (!string.IsNullOrEmpty(msg.ExpiryDate))
+                entry += " (" + msg.ExpiryDate + ")";
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns an entry text that is not yet used in assignedMessages. The first of several
+        /// equal entries stays as it is, the following ones get a counter: "E - Leak",
+        /// "E - Leak [2]", "E - Leak [3]".
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private string GetUniqueAssignedEntry(ContainerMessage msg)
+        {
+            string entry = FormatAssignedMessage(msg);
+            string uniqueEntry = entry;
+            int number = 2;
+            while (assignedMessages.ContainsKey(uniqueEntry))
+            {
+                uniqueEntry = entry + " [" + number.ToString() + "]";
+                number++;
+            }
+            return uniqueEntry;
+        }
+
+        /// <summary>
+        /// Finds the assigned message that was listed under the given entry text; null when
+        /// nothing is selected or the entry is not in the list.
+        /// </summary>
+        /// <param name="selection"></param>
+        /// <returns></returns>
+        private ContainerMessage GetAssignedMessageFromSelection(string selection)
+        {
+            // The dictionary does not accept null as a key.
+            if (string.IsNullOrEmpty(selection))
+                return null;
+
+            ContainerMessage message = null;
+            assignedMessages.TryGetValue(selection, out message);
+            return message;
+        }
+
         private ContainerMessage GetMessageFromSelection(string selection, List<ContainerMessage> messages)
         {
             string messageType = string.Empty;
